The code that fills a talent's description spells out the same work twice, once for additives shown as plain values and once for those shown as rates. The rule that scales a value by points exists in two copies, and each of the six placeholders has its own case. A correction to the rule can easily land in one copy only, leaving players with wrong numbers for half the talents. State the rule and the set of placeholders once each. Every description must read exactly as it does today, for any point count.

GetDesc takes a talent's text and replaces placeholders such as <>ADDVALUE1<> or <>ADDRATE1<> with numbers that depend on the points spent. Inside its loop it asks whether the additive is a rate talent and then splits into two long branches. Those branches are nearly the same code. Each picks a base, sets it to 0 when currentPoint is 0, otherwise adds value_increase[i] times currentPoint minus one, and then switches on i to choose the token to replace.

Only two things really differ between the branches: the base comes from info.value or from info.rate, and the token family is ADDVALUE or ADDRATE. The scaling step is identical and so is the shape of the switch. The cause of the awkwardness is that the branch is taken too early, before the shared work instead of around the two small choices that depend on it.

That matters because this arithmetic is what the player reads when deciding where to spend points. If someone changes the treatment of zero points, or the minus one, in the first branch and misses the second, plain values and rates quietly follow different rules. Nothing would fail; the text would just be wrong for one kind of additive. A fourth slot has the same problem: it needs a new loop bound and a new case in both switches, and a forgotten case leaves a raw token on screen.

I want the rule in one small private method, GetSlotValue, which takes the talent, the slot index, the base and the point count. The loop then makes its two choices from isRateTalent, base and token, and does a single Replace. The branch shrinks to two conditional expressions, and a reader can see straight away that rate and value additives differ in nothing else.

For the tokens I prefer two static tables, VALUE_TOKENS and RATE_TOKENS, over building the string from a prefix and i + 1. Formatting would be shorter still, but these strings have to match text in the talent data, and someone chasing a stray placeholder will search the code for it literally. Keeping <>ADDRATE2<> written out in full preserves that. It also avoids the shift between a zero-based index and one-based token numbers, and builds no new string for each slot.

With the tables in place, the loop bound can be VALUE_TOKENS.Length instead of a bare 3. It is still 3 today, so the same indexes of additive_info_no are read in the same order. The two tables must have the same length, because the loop counts by one and may index the other; I say so in a comment beside them. A separate slot-count constant would only add a third thing to keep in step.

One detail in the signature is deliberate. The obvious helper would take the increase as a plain integer, but then the caller would evaluate talent.value_increase[i] before the zero check. The present branches touch that array only when currentPoint is not 0. A talent whose increase array is short, described at zero points, works today and would start throwing. Passing the talent and the slot lets the helper return 0 first and read the array afterwards, so that case stays as it is. The comment on the helper records this, so nobody simplifies it away.

Take a plain value additive in the first slot with base 5, increase 2 and 3 points. Under the present lines addValue starts at 5, gains 2 times 2, becomes 9, and case 0 replaces <>ADDVALUE1<> with 9. Under the new lines baseValue is 5, the token is VALUE_TOKENS[0], GetSlotValue returns 5 plus 4, and the same token becomes 9. At zero points both give 0, whatever the base is.

For a rate additive in the second slot with rate 10, increase 5 and 4 points, the present else branch computes 10 plus 15 and case 1 puts 25 in place of <>ADDRATE2<>. The new lines choose info.rate and RATE_TOKENS[1] and also arrive at 25. An additive of one kind still never fills a token of the other, because only one token is chosen per slot, just as only one switch runs now.

Negative points deserve a look, since the check is for equality with zero and not for less than or equal. With base 5, increase 2 and minus 1 points, the present code gives 5 plus 2 times minus 2, which is 1. That is an odd thing to display, but clamping it would be a change of result, so the helper keeps the equality test and also returns 1. Likewise, slots without an additive row go on leaving their placeholder in the text, as the summary on GetDesc already says.

The talent popups call GetDesc statically with a form and a point count, sometimes the next level's count for a preview, so its name, parameters and return type have to stay put. The battle code works out its own increase from value_increase and CurrentPoint minus one. It is tempting to make the helper public and route that through it too, but that code computes only the increase, without the base, so it is not the same quantity. I keep GetSlotValue private and leave that question for its own piece of work.

The comments need care as well. The worked example and the formula belong with the helper now, so the summary on GetDesc should describe the filling of tokens and the slots it skips. The remark above the loop that speaks of indexes 0 to 2 would go stale as soon as a token is added, so it should tie the array lengths to the tables instead. The header comment can say that the tables decide how many slots are read.

A test should pin the text rather than the helper. A talent with a value additive in one slot and a rate additive in another, described at 0, 1 and 3 points, covers both bases and both token families; at 1 point the result must be the bare base. I would add a case for each of the three positions, to catch a token sitting at the wrong index in a table, and one with a short increase array at zero points. The conditional on info.rate and info.value relies on the two having compatible types; both are assigned to an int today, so that is probably safe, and the compiler settles it.

@@ -1,7 +1,7 @@
 /*
  * Wraps one DataFormTalent row together with the points spent on it, falling back to 0 or an empty
  * string for every field when the row is null. GetDesc builds description text whose placeholders
- * are filled with values scaled by the point count.
+ * are filled with values scaled by the point count; the token tables set how many slots it reads.
  */
 using UnityEngine;
 
@@ -9,6 +9,22 @@
 {
     public DataFormTalent form;
     private int mCurrentPoint;
+
+    // Description tokens by additive slot. GetDesc handles one slot per entry, so both tables must
+    // have the same length.
+    private static readonly string[] VALUE_TOKENS =
+    {
+        "<>ADDVALUE1<>",
+        "<>ADDVALUE2<>",
+        "<>ADDVALUE3<>",
+    };
+
+    private static readonly string[] RATE_TOKENS =
+    {
+        "<>ADDRATE1<>",
+        "<>ADDRATE2<>",
+        "<>ADDRATE3<>",
+    };
 
     public cTalent(DataFormTalent form)
     {
@@ -55,9 +71,23 @@
     }
 
     /// <summary>
-    /// For each of three additive slots that has an additive row, the value is 0 at zero points,
-    /// otherwise base + value_increase[i] × (points − 1). For example, base 5, increase 2 and 3
-    /// points give 5 + 2×2 = 9. Slots without a row leave their placeholder in the text.
+    /// Value shown for one additive slot: 0 at zero points, otherwise
+    /// baseValue + value_increase[slot] × (points − 1). For example, base 5, increase 2 and 3
+    /// points give 5 + 2×2 = 9. value_increase is not read at zero points.
+    /// </summary>
+    private static int GetSlotValue(DataFormTalent talent, int slot, int baseValue, int currentPoint)
+    {
+        if (currentPoint == 0)
+        {
+            return 0;
+        }
+
+        return baseValue + talent.value_increase[slot] * (currentPoint - 1);
+    }
+
+    /// <summary>
+    /// Fills the token of each additive slot that has an additive row with the slot's value at the
+    /// given points. Slots without a row leave their placeholder in the text.
     /// </summary>
     public static string GetDesc(DataFormTalent talent, int currentPoint)
     {
@@ -69,9 +99,9 @@
 
         simple_desc = talent.simple_desc;
 
-        // Reads indexes 0–2 of additive_info_no and value_increase, so both arrays need at least
-        // three entries.
-        for (int i = 0; i < 3; ++i)
+        // One pass per token slot, so additive_info_no and value_increase each need at least as
+        // many entries as the token tables.
+        for (int i = 0; i < VALUE_TOKENS.Length; ++i)
         {
             DataFormAdditiveInfo info = GameData.Instance.mAdditiveInfo.Get(talent.additive_info_no[i]);
 
@@ -84,58 +114,11 @@
             // others use info.value and the ADDVALUE tokens.
             bool isRateTalent = GameData.Instance.mAdditives.IsTalentIncreaseRate(info.additive_no);
 
-            if (false == isRateTalent)
-            {
-                int addValue = info.value;
+            int baseValue = isRateTalent ? info.rate : info.value;
+            string token = isRateTalent ? RATE_TOKENS[i] : VALUE_TOKENS[i];
+            int addValue = GetSlotValue(talent, i, baseValue, currentPoint);
 
-                if (currentPoint == 0)
-                {
-                    addValue = 0;
-                }
-                else
-                {
-                    addValue += talent.value_increase[i] * (currentPoint - 1);
-                }
-
-                switch (i)
-                {
-                    case 0:
-                        simple_desc = simple_desc.Replace("<>ADDVALUE1<>", addValue.ToString());
-                        break;
-                    case 1:
-                        simple_desc = simple_desc.Replace("<>ADDVALUE2<>", addValue.ToString());
-                        break;
-                    case 2:
-                        simple_desc = simple_desc.Replace("<>ADDVALUE3<>", addValue.ToString());
-                        break;
-                }
-            }
-            else
-            {
-                int addValue = info.rate;
-
-                if (currentPoint == 0)
-                {
-                    addValue = 0;
-                }
-                else
-                {
-                    addValue += talent.value_increase[i] * (currentPoint - 1);
-                }
-
-                switch (i)
-                {
-                    case 0:
-                        simple_desc = simple_desc.Replace("<>ADDRATE1<>", addValue.ToString());
-                        break;
-                    case 1:
-                        simple_desc = simple_desc.Replace("<>ADDRATE2<>", addValue.ToString());
-                        break;
-                    case 2:
-                        simple_desc = simple_desc.Replace("<>ADDRATE3<>", addValue.ToString());
-                        break;
-                }
-            }
+            simple_desc = simple_desc.Replace(token, addValue.ToString());
         }
 
         return simple_desc;
